When a route is mapped with a list of namespaces, the list is only a preference. If none of those namespaces holds a matching controller, MVC goes on to look in the others, so a controller from an unrelated part of the application can answer the URL. The mapping helpers offer no way to prevent that.

Let callers state, on every form of Map that takes namespaces, that only the listed namespaces may serve the route. Existing calls must keep the route they get today, and the documentation should say what the namespace list means by default.

The Map overloads that accept namespaces all promise very little in their comments: "An enumerable set of namespaces for the application." What the code does with that set is equally small. When the array is not null and has at least one element, it is stored in the route's data tokens under the key "Namespaces", and the route is then added to the collection. Nothing else about the namespaces is recorded.

That single token is a hint and not a limit. MVC's default controller factory reads it and searches the listed namespaces first. If it finds no match there, it carries on with the application's default namespaces and finally with every namespace it knows. So the array decides who wins when two controllers share a name, but it does not decide who is allowed to answer at all.

I think that is a real gap in a routing helper. Somebody who writes a namespace list on a route for an admin section most likely expects the route to stay inside that section. Today a mistyped or removed controller name there can end up at a controller of the same name somewhere else, or in an ambiguity error naming types that have nothing to do with the route. Neither outcome points at the mapping.

MVC already has the switch I need. The same factory looks at a data token called "UseNamespaceFallback", and when its value is the boolean false it stops after the listed namespaces. When the token is absent, it treats the wider search as allowed. The helper therefore needs no search logic of its own. It only has to let the caller say what is wanted and write the token.

A caller could do this by hand, since Map returns the Route and its DataTokens can be changed afterwards. I do not find that good enough. It asks every caller to know a magic string, and it happens after the route is already in the collection. The "Namespaces" key is hidden inside the helper for the same reason, and the companion key belongs next to it.

For the shape, I add an overload with a trailing bool useNamespaceFallback beside each of the three forms that take namespaces: the one with only a URL, the one with defaults, and the one with defaults and constraints. The alternative is an optional parameter on the existing methods. That would keep sources compiling but would alter the signatures that already compiled assemblies bind to, and separate overloads fit the way these methods are laid out anyway.

The parameter uses the same name and sense as the MVC token, so true means the wider search is permitted and false means it is not. An inverted name such as a restrict flag might read a little better at the call site, but then one concept would have two opposite spellings, and anyone inspecting the data tokens in a debugger would have to flip it mentally.

The full form without the flag now forwards to the new full form with true. The null check on routes, which opens its body today, moves along with the rest into the new method. A null collection still ends in an ArgumentNullException for routes, because calling an extension method on a null reference is legal and the check runs one call deeper. The two shorter forms keep forwarding to the full form without the flag, so they also arrive at true.

With true I write no extra token at all, instead of storing an explicit true. MVC would treat both alike, but leaving the token out keeps the data tokens of existing routes exactly as they are. That matters for any code that enumerates or compares them, and it means a caller who sets the token on the returned route still starts from the same state as before.

Take a route mapped with the URL "admin/{controller}/{action}" and the namespaces array holding "Site.Admin", in an application whose only HomeController lives in "Site.Public". Under the present lines this call adds one token, "Namespaces". A request for "admin/home/index" finds nothing in "Site.Admin", the search widens, and the HomeController from "Site.Public" answers. Passing true, or leaving the flag out, gives that same result afterwards.

With false the same mapping carries two tokens, "Namespaces" with the array and "UseNamespaceFallback" with false. The factory looks in "Site.Admin", finds nothing and stops, so the request ends as not found. If a HomeController is later added to "Site.Admin", it is picked in both cases, so the flag only matters when the listed namespaces have no match.

The edge case is false together with a null or empty array. There is nothing to restrict to, and the factory only consults the fallback token when it has route namespaces. I therefore set the token inside the existing check for a non-empty array: an empty array with false gives neither token. Throwing would also be defensible, but a null array is tolerated today, so I document that the flag has no effect there.

Overload resolution deserves a look, because several parameters are typed object. The new five-argument form ends in string[] and bool, while the existing one ends in object and string[]; an array or null never converts to bool, so the two cannot compete for an existing call. The area registration extension calls the static form with routes, name, url, defaults, constraints and namespaces and assigns the result to a Route; that still binds to the same method. Whether it sets a fallback token of its own for areas is something to check, but nothing here would disturb it.

Tests should pin the data tokens directly. A route mapped with one namespace and no flag has "Namespaces" and lacks "UseNamespaceFallback", and so does one mapped with true. Each of the three new forms with false has both, with the second equal to the boolean false. Null and empty arrays with false leave both keys out. I also extend the comments on the three existing forms, so that a reader learns there that the list is a preference and not a boundary.

@@ -91,6 +91,8 @@
         /// </param>
         /// <param name="namespaces">
         /// An enumerable set of namespaces for the application.
+        /// They are searched first; when none of them contains a matching controller,
+        /// the other namespaces are searched as well.
         /// </param>
         /// <returns>
         /// A reference to the mapped route.
@@ -112,11 +114,40 @@
         /// <param name="url">
         /// The URL pattern for the route.
         /// </param>
-        /// <param name="defaults">
-        /// An object that contains default route values.
-        /// </param>
-        /// <param name="namespaces">
-        /// An enumerable set of namespaces for the application.
+        /// <param name="namespaces">
+        /// An enumerable set of namespaces for the application.
+        /// </param>
+        /// <param name="useNamespaceFallback">
+        /// <c>true</c> to search other namespaces when <paramref name="namespaces"/> contain no matching controller;
+        /// <c>false</c> to search only <paramref name="namespaces"/>. Has no effect when no namespaces are given.
+        /// </param>
+        /// <returns>
+        /// A reference to the mapped route.
+        /// </returns>
+        public static Route Map(this RouteCollection routes, string name, string url, string[] namespaces, bool useNamespaceFallback)
+        {
+            return routes.Map(name, url, null /* defaults */, null /* constraints */, namespaces, useNamespaceFallback);
+        }
+
+        /// <summary>
+        /// Adds a route to this collection of routes.
+        /// </summary>
+        /// <param name="routes">
+        /// The routes.
+        /// </param>
+        /// <param name="name">
+        /// The name of the route to map.
+        /// </param>
+        /// <param name="url">
+        /// The URL pattern for the route.
+        /// </param>
+        /// <param name="defaults">
+        /// An object that contains default route values.
+        /// </param>
+        /// <param name="namespaces">
+        /// An enumerable set of namespaces for the application.
+        /// They are searched first; when none of them contains a matching controller,
+        /// the other namespaces are searched as well.
         /// </param>
         /// <returns>
         /// A reference to the mapped route.
@@ -124,6 +155,36 @@
         public static Route Map(this RouteCollection routes, string name, string url, object defaults, string[] namespaces)
         {
             return routes.Map(name, url, defaults, null /* constraints */, namespaces);
+        }
+
+        /// <summary>
+        /// Adds a route to this collection of routes.
+        /// </summary>
+        /// <param name="routes">
+        /// The routes.
+        /// </param>
+        /// <param name="name">
+        /// The name of the route to map.
+        /// </param>
+        /// <param name="url">
+        /// The URL pattern for the route.
+        /// </param>
+        /// <param name="defaults">
+        /// An object that contains default route values.
+        /// </param>
+        /// <param name="namespaces">
+        /// An enumerable set of namespaces for the application.
+        /// </param>
+        /// <param name="useNamespaceFallback">
+        /// <c>true</c> to search other namespaces when <paramref name="namespaces"/> contain no matching controller;
+        /// <c>false</c> to search only <paramref name="namespaces"/>. Has no effect when no namespaces are given.
+        /// </param>
+        /// <returns>
+        /// A reference to the mapped route.
+        /// </returns>
+        public static Route Map(this RouteCollection routes, string name, string url, object defaults, string[] namespaces, bool useNamespaceFallback)
+        {
+            return routes.Map(name, url, defaults, null /* constraints */, namespaces, useNamespaceFallback);
         }
 
         /// <summary>
@@ -146,6 +207,8 @@
         /// </param>
         /// <param name="namespaces">
         /// An enumerable set of namespaces for the application.
+        /// They are searched first; when none of them contains a matching controller,
+        /// the other namespaces are searched as well.
         /// </param>
         /// <returns>
         /// The route.
@@ -161,6 +224,49 @@
             object constraints, 
             string[] namespaces)
         {
+            return routes.Map(name, url, defaults, constraints, namespaces, true /* useNamespaceFallback */);
+        }
+
+        /// <summary>
+        /// Adds a route to this collection of routes.
+        /// </summary>
+        /// <param name="routes">
+        /// The routes.
+        /// </param>
+        /// <param name="name">
+        /// The name of the route to map.
+        /// </param>
+        /// <param name="url">
+        /// The URL pattern for the route.
+        /// </param>
+        /// <param name="defaults">
+        /// An object that contains default route values.
+        /// </param>
+        /// <param name="constraints">
+        /// A set of expressions that specify values for the <paramref name="url"/> parameter.
+        /// </param>
+        /// <param name="namespaces">
+        /// An enumerable set of namespaces for the application.
+        /// </param>
+        /// <param name="useNamespaceFallback">
+        /// <c>true</c> to search other namespaces when <paramref name="namespaces"/> contain no matching controller;
+        /// <c>false</c> to search only <paramref name="namespaces"/>. Has no effect when no namespaces are given.
+        /// </param>
+        /// <returns>
+        /// A reference to the mapped route.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// A null reference is passed in a parameter.
+        /// </exception>
+        public static Route Map(
+            this RouteCollection routes,
+            string name,
+            string url,
+            object defaults,
+            object constraints,
+            string[] namespaces,
+            bool useNamespaceFallback)
+        {
             if (routes == null)
             {
                 throw new System.ArgumentNullException(nameof(routes));
@@ -181,6 +287,12 @@
             if (namespaces != null && namespaces.Length > 0)
             {
                 route.DataTokens["Namespaces"] = namespaces;
+
+                // MVC treats a missing token as "fallback allowed", so it is only set to forbid it.
+                if (!useNamespaceFallback)
+                {
+                    route.DataTokens["UseNamespaceFallback"] = false;
+                }
             }
 
             routes.Add(name, route);
